The throttle lever only responds while the pointer stays over its collider. If a finger or the mouse slides off the lever during a drag, further movement is ignored. Worse, the release is ignored too, so the lever stays where it was left and the helicopter keeps the last v_2 and rotation_limit it was given. A cancelled touch, or a second finger tapping the lever mid-drag, causes similar trouble. A grab should start only on the lever. After that, the same pointer should steer the lever until it lets go, and every way of letting go should return the lever to rest.

Right now `Update` casts a ray from the mouse, or from every touch, and forwards press, drag and release to the handlers only when that ray hits a collider tagged "Scroller". That one gate decides everything, so every event depends on the pointer being over the lever at that exact frame. A press has to start on the lever, which is correct. Drag and release, though, have no reason to depend on where the pointer is once the lever is already held.

This causes a concrete failure. Say a finger presses the lever at its rest height and drags upward fast. `OnMouseDragEvent` clamps the local Y to 1.6, so the lever stops there while the finger keeps going. From then on the ray from the finger misses the lever's box, `TouchPhase.Moved` is dropped, and when the finger lifts, `TouchPhase.Ended` is dropped too. `OnMouseEndedEvent` never runs. The lever stays at local Y 1.6, `HeliScript.v_2` stays at 0.6 and `rotation_limit` stays at 800. The mouse path fails the same way: `Input.GetMouseButtonUp (0)` is only looked at inside the raycast branch, so letting go of the button below or beside the lever leaves the throttle stuck.

The touch loop has more gaps. `TouchPhase.Canceled` is not handled at all, so a touch the system cancels is never released. Every touch is treated the same, so a second finger landing on the lever during a drag runs `OnMouseDownEvent` again. That rebases `offset` onto the new finger, and both fingers then write to the lever in the same frame. The field `isScrollerSelected` looks like it was meant to track a grab. Today it is only set to false at the top of each loop pass and is never read.

My plan is pointer capture. A press that lands on the lever starts a grab and records who owns it. On touch platforms the owner is the touch's `fingerId`, kept in a new `activeFingerId` field that is -1 while nothing is held. On the mouse path there is only one pointer, so `isScrollerSelected` is enough. While a grab is active, the owner's movement goes to `OnMouseDragEvent` whether or not the ray hits the lever, and its end goes to `OnMouseEndedEvent`. No raycast is needed after the press. `OnMouseDownEvent` sets `isScrollerSelected` to true, and `OnMouseEndedEvent` clears it and resets `activeFingerId`. The grab state therefore lives in the same handlers that already own `offset` and `v_2`.

The raycast gate suggests a smaller option: keep it and just drop the hit test for the release. That fixes the stuck lever for the simple case. It still loses drag moves once the finger runs off the box, still ignores cancelled touches, and still lets a second finger take over. Once the code has to remember which pointer is holding the lever, it is cleaner to restructure `Update` around that state. So I split it into `UpdateTouches` and `UpdateMouse`. The raycast moves into a small `IsPointerOnScroller` helper that is used only to decide whether a press starts a grab. It keeps the existing check: the ray hits something, the collider is not null, and the tag is "Scroller".

In `UpdateTouches`, while a grab is active, every touch except the owning finger is skipped. For the owner, `Moved` drags, and either `Ended` or `Canceled` releases. `Stationary` does nothing, just as before. While nothing is held, a touch in the `Began` phase that lands on the lever takes the grab. As before, `Began` calls only `OnMouseDownEvent`, not a drag. After the loop there is one more safety net. If a grab is active but the owning finger never appeared among this frame's touches, the lever is released. This covers a touch list that loses a finger without reporting its end, for example across a pause. Within a frame, a finger that ends its grab can be followed later in the same loop by another finger's `Began`, and that finger can take the lever. That is reasonable and matches the state at that point.

In `UpdateMouse`, when nothing is held, the method returns early unless the button went down on this frame over the lever. In that case it calls `OnMouseDownEvent` and then drops into the held path. On the press frame this gives down followed by drag, because `Input.GetMouseButton (0)` is already true on the down frame. That keeps the current ordering exactly. While held, the lever is dragged as long as the button is down. It is released as soon as `Input.GetMouseButton (0)` reads false, which is true on the button-up frame and also covers an up event lost to focus changes.

Take the mouse case with values. Press on the lever at rest, drag down past its lower edge until the clamp reaches 0.3, then let go below the lever. Today `v_2` is left at 0.3 minus 1, which is -0.7, `rotation_limit` at 150, and the lever at local Y 0.3, because the button-up never passes the raycast. With capture, the drag continues with the lever held at 0.3 while the cursor is below it. The button-up then runs `OnMouseEndedEvent`, which sets `v_2` to 0 and puts the lever back at local Y 1. As today, `rotation_limit` is not touched on release, so it stays at the last dragged value. Changing that is beyond this task.

Now the two-finger case. Finger A holds the lever at local Y 1.3 and finger B presses the lever. Today B's `Began` passes the raycast and replaces `offset` with B's offset, and from then on A and B both move the lever. With capture, B is skipped because its `fingerId` differs from `activeFingerId`. A keeps control, and B can take the lever only after A lets go and B starts a new press.

One behaviour changes on purpose. If the mouse button is pressed somewhere else and then moved over the lever, the current code starts calling `OnMouseDragEvent` with whatever `offset` was left from an earlier press, so the lever jumps. With capture, a drag only happens after a press on the lever, so this stray input is ignored. Nothing outside the class should notice. The component is still added the same way and given `cameraObject`, and the public `Reset` is unchanged.

A disabled component is also a way to lose a release. If the lever's object is deactivated during a drag, `Update` stops running and the held throttle would stay. I add an `OnDisable` that calls `OnMouseEndedEvent` when a grab is active. It only acts while `isScrollerSelected` is true, which can only happen after `Start` has set `HeliScript`, so it never touches an unset reference. The file header says input is raycast on every frame for every event, so I rewrite it to describe capture: only a press has to hit the lever, and the owning pointer keeps control until it ends, is cancelled or disappears.

Tests should cover several cases. A touch that begins on the lever and moves off it must keep dragging. Ending or cancelling that touch off the lever must set `v_2` to 0 and the lever to local Y 1. A second finger's `Began` on the lever during a grab must leave `offset` and the lever position alone. A frame where the owning finger is missing must release the lever. For the mouse, check that a button-up away from the lever releases it, that the press frame still drags once, and that holding the button and sweeping onto the lever never moves it. Disabling the component mid-drag must zero `v_2`.

@@ -1,7 +1,10 @@
 /*
- * Turns vertical drags on a "Scroller"-tagged collider into helicopter throttle. Each frame it
- * raycasts from the mouse, or from every touch on Android and iOS, and sends press, drag and
- * release to handlers. Press stores the offset between the lever and the pointer's world point.
+ * Turns vertical drags on a "Scroller"-tagged collider into helicopter throttle. A press only
+ * starts a grab when a ray from the mouse, or from a touch on Android and iOS, hits the lever.
+ * From then on that one pointer (the mouse, or the touch's finger id) keeps control: its moves
+ * drag the lever even off the collider, and its end, cancel, disappearance or the component
+ * being disabled always releases it. Other touches are ignored while the lever is held.
+ * Press stores the offset between the lever and the pointer's world point.
  * Drag moves the lever, clamps its local Y to 0.3–1.6, and writes rotation_limit, v_2 and the
  * velocity flags on BBHelicopterScript. Release zeroes v_2 and returns the lever to local Y 1.
  */
@@ -23,6 +26,7 @@
 	Touch touch;
 	int Platform = 0;
 	bool isScrollerSelected = false;
+	int activeFingerId = -1;
 	float oldPositionY;
 	float rotation_limit;
 
@@ -41,49 +45,70 @@
 
 		if (Application.platform == RuntimePlatform.Android
 		    || Application.platform == RuntimePlatform.IPhonePlayer) {
-			for (int i = 0; i < Input.touchCount; ++i) {
-				touch = Input.GetTouch (i);
-				ray = cam.ScreenPointToRay (touch.position);
-				isScrollerSelected = false;
-				if (Physics.Raycast (ray, out hit) 
-				    && hit.collider != null
-				    && hit.collider.tag == "Scroller") {
-					if (touch.phase == TouchPhase.Began) {
-						OnMouseDownEvent (touch.position);
-					}
+			UpdateTouches ();
+		} else {
+			UpdateMouse ();
+		}
+	}
 
-					if (touch.phase == TouchPhase.Moved) {
-						OnMouseDragEvent (touch.position);
-					}
-
-					if (touch.phase == TouchPhase.Ended) {
-						OnMouseEndedEvent (touch.position);
-					}
+	void UpdateTouches () {
+		bool activeFingerFound = false;
+		for (int i = 0; i < Input.touchCount; ++i) {
+			touch = Input.GetTouch (i);
+			if (isScrollerSelected) {
+				// Only the finger that grabbed the lever may move or release it.
+				if (touch.fingerId != activeFingerId) {
+					continue;
 				}
-			}
-		} else {
-
-			ray = cam.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) 
-			    && hit.collider != null
-			    && hit.collider.tag == "Scroller") {
-				if (Input.GetMouseButtonDown (0)) {
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				activeFingerFound = true;
+				if (touch.phase == TouchPhase.Moved) {
+					OnMouseDragEvent (touch.position);
+				} else if (touch.phase == TouchPhase.Ended
+				           || touch.phase == TouchPhase.Canceled) {
+					OnMouseEndedEvent (touch.position);
 				}
-				if (Input.GetMouseButton (0)) {
-					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-
-				if (Input.GetMouseButtonUp (0)) {
-					OnMouseEndedEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
+			} else if (touch.phase == TouchPhase.Began
+			           && IsPointerOnScroller (touch.position)) {
+				activeFingerId = touch.fingerId;
+				activeFingerFound = true;
+				OnMouseDownEvent (touch.position);
 			}
 		}
+		// The grabbing finger vanished without reporting its end, so release the lever.
+		if (isScrollerSelected && !activeFingerFound) {
+			OnMouseEndedEvent (Vector3.zero);
+		}
 	}
+
+	void UpdateMouse () {
+		Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		if (!isScrollerSelected) {
+			if (Input.GetMouseButtonDown (0) && IsPointerOnScroller (mousePosition)) {
+				OnMouseDownEvent (mousePosition);
+			} else {
+				return;
+			}
+		}
+		if (Input.GetMouseButton (0)) {
+			OnMouseDragEvent (mousePosition);
+		} else {
+			// Covers the button-up frame as well as an up event that never arrived.
+			OnMouseEndedEvent (mousePosition);
+		}
+	}
+
+	bool IsPointerOnScroller (Vector2 screenPosition) {
+		ray = cam.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (ray, out hit) 
+		    && hit.collider != null
+		    && hit.collider.tag == "Scroller";
+	}
+
 	void OnMouseDownEvent (Vector2 touch) {
 		// X comes from Utils.getX(74f) rather than the pointer, at depth 10, so only vertical
 		// movement counts. The drag handler builds the same point, so the offset cancels out.
 		offset = gameObject.transform.position - cam.ScreenToWorldPoint(new Vector3(Utils.getX(74f),touch.y,10f));
+		isScrollerSelected = true;
 	}
 
 	public void Reset() {
@@ -118,7 +143,16 @@
 	}
 
 	void OnMouseEndedEvent (Vector3 touch) {
+		isScrollerSelected = false;
+		activeFingerId = -1;
 		HeliScript.v_2 = 0f;
 		transform.localPosition = new Vector3(0f, 1f, 0f);
 	}
+
+	void OnDisable () {
+		// A lever disabled mid-drag would otherwise keep its throttle forever.
+		if (isScrollerSelected) {
+			OnMouseEndedEvent (Vector3.zero);
+		}
+	}
 }
